The dungeon carousel can open with no valid starting dungeon. If no quest is flagged as next and the last selected dungeon is not among the user's dungeons, setup carries on with an invalid position. Even with a good start, only the header image is set. The stored selection, the scene's selected dungeon and the indicator stay stale until a page is centered.

Opening should fall back to the first dungeon in sequence, and selection, indicator and header should agree once setup finishes. An empty list should select nothing, and a lone dungeon should leave the hidden indicator alone.

Setup decides where the carousel opens by looking for a position in the sequence-ordered list. The header comment gives the two rules: a dungeon with a quest flagged is_next, or else the last selected dungeon. The second rule is a FindIndex that compares dungeon_id with a remembered id, and FindIndex returns -1 when nothing matches. No line between that search and the call to ArrayManager.CenterSort deals with -1, so the failed search goes straight in as a position.

That state is easy to reach. The remembered id only matches if it belongs to a dungeon the user has now. A player who has never centered a page probably has a default value there, and a dungeon may have left the user's set since it was last remembered. If no quest carries the is_next flag either, both rules fail and the carousel has no defined start.

Take three dungeons with ids 11, 12 and 13 in sequence order, no is_next quest, and a remembered id of 0. Today openIndex is -1 and CenterSort receives -1 with a three-element array. I still have to check what CenterSort does with that; probably it either indexes out of range or rotates the list to somewhere nobody chose. With the new fallback, openIndex becomes 0, CenterSort receives a real position, and dungeon 11 is the start.

The first dungeon in sequence is the natural last resort. The list is already ordered that way, and it is the dungeon a new player would expect to see. I keep the fallback in Setup rather than teaching CenterSort to accept a negative position. Choosing the opening dungeon is the carousel's job, and CenterSort may serve other callers with other ideas about a missing index.

An empty list is a separate case, because position 0 does not exist there either. The code already allows for it, since the comment above the indicator branch speaks of one or zero dungeons. I therefore apply the fallback only when sortedList has at least one element, which leaves a negative openIndex to mean exactly one thing: there is nothing to open. In that case I use sortedList as it stands, skip CenterSort, and later skip the selection step.

The second weakness is what happens after a valid start has been found. Inside the clone loop, the i == 0 branch sets the header image and nothing else. GameData.SelectDungeon, QuestScene.Data.SelectDungeonId and the highlighted indicator position are written only in OnCenterCallback. Between the end of Setup and the first callback, the header can show one dungeon while the scene data still names another. Anything that reads the selected dungeon in that window gets the old one.

For example, say the ids are again 11, 12 and 13, the remembered id is 11, and dungeon 12 is the one with the is_next quest, so openIndex is 1. Today, when Setup returns, the header has been given the background of the first entry in the reordered array, while GameData.SelectDungeon is still 11. With the new lines, Setup selects sortedList[1] itself, so the stored id and SelectDungeonId are both 12 and ActiveNumber has been called with 12 before any page reports being centered.

The callback already performs these steps, so the cleanest answer is for both paths to share them. I move the body of OnCenterCallback into a private method that takes the dungeon id, and the callback passes select.DungeonId to it. Copying the assignments into Setup would also work, but two copies would be free to drift apart, and this problem is precisely one path doing less than the other. The order of the steps stays the same: stored ids first, then the indicator, then the header.

The i == 0 header branch then has no purpose. It also relies on CenterSort placing the starting dungeon first, whereas sortedList[openIndex] names that dungeon directly. The header now comes from SelectUserDungeon, read just after SelectDungeonId is set. That property probably looks the id up among the same user dungeons, so it should be non-null for an id taken from the list, but I want to confirm it.

The indicator needs care because of its own setup. In the branch for one or zero dungeons, ScrollPoint is made inactive and never receives its ids, yet the callback calls ActiveNumber on it regardless. With a single dungeon of id 5, centering that page today calls ActiveNumber(5) on a hidden indicator that knows no ids. I add a hasIndicator flag, set from the same 1 < sortedList.Length comparison that picks the branch, and the shared method calls ActiveNumber only when it is true. For that lone dungeon the ids and the header are still updated.

Order inside Setup matters for the same reason. The opening selection has to come after the indicator branch, otherwise ActiveNumber would run before ScrollPoint.Setup has handed over the ids. So the selection goes after the if and else, once the indicator is either ready or switched off. The clones have been created by then as well, and the header is set a little later than today but still within the same call.

The enabling of grid, wrapContent and centerOnChild moves to the end too. Today centerOnChild is enabled before onCenter is assigned, so if the component centers as soon as it is enabled, that first report has no listener. Assigning the callback earlier without moving the rest would create the opposite risk, a callback reaching the indicator before its ids exist. Settling the selection, then assigning onCenter, then enabling the components avoids both, and a prompt callback for the starting page merely repeats the same values.

Nothing changes in how the carousel is used. DungeonList calls Init, then Setup, and then takes ScrollView for its drag view, and those members keep their signatures. What it can notice is that the selected dungeon is already current when Setup returns, and that GameData.SelectDungeon is written at that point. Centering the starting page would have stored that same id anyway, so the remembered value only arrives sooner.

Tests should pin the outcomes rather than the steps. With neither rule matching and several dungeons, the first in sequence should be selected, and SelectDungeonId, GameData.SelectDungeon, the indicator and the header should all agree before any centering happens. With a matching remembered id, that dungeon should still win over the new fallback. A single dungeon should be selected without any ActiveNumber call, and an empty list should finish with the stored selection untouched. A later centering of another page should still move all four together.

@@ -1,9 +1,11 @@
 /*
  * Dungeon carousel. Setup orders user dungeons by dungeon sequence and picks the dungeon that has
- * a quest flagged is_next, or else the last selected dungeon. It reorders the list around that
- * dungeon and clones one DungeonParts per dungeon. A center callback records the centered dungeon
- * in game and scene data, moves the position indicator and swaps the header image. The arrow,
- * indicator and swipe sound on DungeonList are turned on only when there is more than one dungeon.
+ * a quest flagged is_next, or else the last selected dungeon, or else the first in sequence. It
+ * reorders the list around that dungeon and clones one DungeonParts per dungeon. The starting
+ * dungeon is selected by Setup itself, and a center callback selects each dungeon centered later.
+ * Selecting records the dungeon in game and scene data, moves the position indicator and swaps the
+ * header image. The arrow, indicator and swipe sound on DungeonList are turned on only when there
+ * is more than one dungeon.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,10 @@
         [SerializeField]
         private UICenterOnChild centerOnChild = null;
 
+        // True when Setup found more than one dungeon, the only case in which the position
+        // indicator is shown and given its dungeon ids.
+        private bool hasIndicator = false;
+
 
         public UIScrollView ScrollView
         {
@@ -62,14 +68,28 @@
         private void OnCenterCallback(GameObject centeredObject)
         {
             var select = centeredObject.GetComponent<DungeonParts>();
+            ApplySelection(select.DungeonId);
+        }
+
+
+        /// <summary>
+        /// 選択したダンジョンを反映
+        /// </summary>
+        private void ApplySelection(int dungeonId)
+        {
             // The id is stored globally as well as in scene data; Setup reads
             // GameData.SelectDungeon as its fallback start next time.
-            Nordatro.GameData.SelectDungeon = select.DungeonId;
-            QuestScene.Data.SelectDungeonId = select.DungeonId;
-            QuestScene.UI.Dungeon.ScrollPoint.ActiveNumber(select.DungeonId);
+            Nordatro.GameData.SelectDungeon = dungeonId;
+            QuestScene.Data.SelectDungeonId = dungeonId;
+
+            // Without an indicator, ScrollPoint is inactive and has no ids to highlight.
+            if (hasIndicator)
+            {
+                QuestScene.UI.Dungeon.ScrollPoint.ActiveNumber(dungeonId);
+            }
 
             // SelectUserDungeon is read after SelectDungeonId is set, so it reflects the newly
-            // centered page. The header changes only when it is non-null.
+            // selected dungeon. The header changes only when it is non-null.
             var userDungeon = QuestScene.Data.SelectUserDungeon;
             if (userDungeon != null)
             {
@@ -107,19 +127,22 @@
                 openIndex = System.Array.FindIndex(sortedList, (userDungeon) => userDungeon.dungeon_id == dungeonId);
             }
             
-            var sortArray = ArrayManager.CenterSort(openIndex, sortedList);
+            // The last selected dungeon may not be among the user's dungeons. The first dungeon in
+            // sequence order is the start then, so openIndex stays negative only for an empty list.
+            if (openIndex < 0 && 0 < sortedList.Length)
+            {
+                // 先頭のダンジョンから開始
+                openIndex = 0;
+            }
+
+            // An empty list has no start position to sort around and is used as it is.
+            var sortArray = (0 <= openIndex)
+                ? ArrayManager.CenterSort(openIndex, sortedList)
+                : sortedList;
             var parentTrans = grid.transform;
             for(int i = 0; i < sortArray.Length; i++)
             {
                 var userDungeon = sortArray[i];
-                // The header shows the first dungeon of the reordered array until a center
-                // callback replaces it.
-                if (i == 0)
-                {
-                    // 先頭ヘッダー画像設定
-                    int dungeonImage = userDungeon.dungeon.background_id;
-                    QuestScene.UI.Header.SetImage(dungeonImage);
-                }
 
                 // クローン
                 var clone = partsPrefab.CloneAsChildren(parentTrans, CloneMode.FollowParent);
@@ -132,14 +155,9 @@
                 parts.Setup(userDungeon);
             }
 
-            grid.enabled          = true;
-            wrapContent.enabled   = true;
-            centerOnChild.enabled = true;
-
-            centerOnChild.onCenter = OnCenterCallback;
-
             // With one or zero dungeons, the arrow, indicator and swipe sound are turned off.
-            if (1 < sortedList.Length)
+            hasIndicator = 1 < sortedList.Length;
+            if (hasIndicator)
             {
                 // Indicator ids follow sequence order, not the reordered clone order.
                 var dungeonIds = (from userDungeon in sortedList
@@ -157,6 +175,22 @@
                 QuestScene.UI.Dungeon.ScrollPoint.SetActive(false);
                 QuestScene.UI.Dungeon.SwipeSound.SetEnable(false);
             }
+
+            // The starting dungeon is selected here, after the indicator has received its ids, so
+            // that stored selection, indicator and header agree before any page is centered.
+            if (0 <= openIndex)
+            {
+                // 開始ダンジョンを選択
+                ApplySelection(sortedList[openIndex].dungeon_id);
+            }
+
+            // The callback is assigned before the component is enabled, so the first centering
+            // cannot be missed.
+            centerOnChild.onCenter = OnCenterCallback;
+
+            grid.enabled          = true;
+            wrapContent.enabled   = true;
+            centerOnChild.enabled = true;
         }
     }
 }
